Public witnessing schedules built for printing silently leave out reservations. Only those from roughly the last month up to six weeks ahead are kept, whether the schedule is meant for the app or for paper. Print a later month, or look back at an earlier one, and the shifts appear with nobody assigned although the reservations exist. Schedules built for printing should contain reservations of any date. The app must keep receiving exactly the period it gets today. The build process should also make it clear which reservations each kind of schedule receives.

CreateSchedule serves two consumers through the forApp flag, but the filter in front of the reservation loop ignores that flag. It keeps a reservation only when its date is later than DateTime.Now.AddMonths(-1) and earlier than DateTime.Now.AddDays(42). That makes sense for an app payload, which should stay small and is rebuilt from time to time. It makes much less sense for a schedule that goes to paper.

I know the printing side calls this with forApp false and then picks reservations itself, by comparing each one's date with the day being printed. So the printer already does its own date selection, and the limit here only removes rows it might ask for. Nothing signals the loss: the shift is exported, the reservation list simply has no entry for that day, and the printed cell probably looks like an unfilled shift. Somebody could then assign a second person to a place that is already taken.

Take an export run on 10 June 2024 at 09:00 with a reservation dated 5 August 2024. The upper limit works out as 22 July 2024 at 09:00, so the present filter rejects it for both kinds of export. With the new selection, a call with forApp false returns it, and it goes on to the person and shift checks. A call with forApp true still rejects it, which is the result the app gets today.

The past behaves the same way. On that same morning the lower limit is 10 May 2024 at 09:00, so a reservation dated 12 April 2024 is lost when somebody reprints April. Under the new lines the full schedule keeps it and the app still does not receive it.

The simplest repair would be to put !forApp || in front of the existing condition. It would work, but it would bury the most important difference between the two exports in a LINQ lambda at the head of a loop, inside a method that already does everything. I prefer a method, GetReservationsToExport, whose only job is to answer which reservations belong in this export, with the unrestricted case first and the app period after it.

Another route is to let the caller pass a start and an end date. It is more flexible, but the printer would have to change before anybody benefited, and it already narrows the result by day. Enlarging the 42 days would only move the point where reservations vanish, and it would send more data to the app as well. Choosing by the kind of export solves the problem without touching a caller.

I also want the steps to be visible in CreateSchedule. After the lists are created and the hidden case has returned, it calls AddLocations and then AddReservations. The order matters, because a reservation is accepted only if its shift ID is already in PublicWitnessingShifts. Today that dependency lies between two loops in one long body; with two calls next to each other and a summary on each step, it is easier to see and harder to break.

For the app I keep both comparisons strict. The limits carry the time of day, so a reservation dated 10 May at midnight is rejected at 09:00 on 10 June, while one dated 22 July at midnight passes. Whole-day limits might read more nicely, but they would change what the app receives at the edge, and nothing in this work calls for that. The two numbers become the constants AppReservationMonthsBack and AppReservationDaysAhead, with the same values, 1 and 42.

One small difference for the app path is that the clock is read once, before filtering, instead of inside the lambda for every reservation. All reservations in one export are then measured against the same two moments. The outcome could differ only if a date fell between two clock readings within the same run, so in practice the app's list is the same.

The unrestricted path still returns ToList() of the source collection, just as the filtered path does. The loop therefore keeps running over a snapshot, and reservations keep the order they have in the data object. I do not sort them, since that would be a change of output unrelated to the missing rows.

Dropping the limit does not mean that everything gets printed. A reservation whose person cannot be found is still skipped, and one whose shift was not exported is still left out. A reservation carrying an unset date now reaches the full list as well, but it can only appear if that very day is printed, so it does no harm.

The cost deserves a thought, because the full list can now span years. Each reservation does a linear search through Persons and another through the exported shifts. For the size of a congregation I expect that to be unnoticeable, and printing is an occasional action. Adding lookup tables would bring questions about duplicate IDs for little gain, so I leave the searches as they are.

The serialized form does not change. The three list properties keep their names and types, the constants and the new methods are private, and Json.NET does not write private members by default. The signature of CreateSchedule stays as it is too, so both existing calls compile unchanged. Several comments do become false or vague, though: the file header, the summary of CreateSchedule, the remark about one month and 42 days inside the loop, and the one about shifts exported above. They have to follow the new arrangement.

A test should build one data object with a valid location, shift and person, plus reservations dated two months ago, today and two months ahead. With forApp false all three should come out in source order with their dates intact; with forApp true only today's should remain, with DateString filled and Date at its default. A further case should add a reservation for an unexported shift and confirm that it is missing from both exports, so that widening the period does not loosen the shift check.

@@ -1,10 +1,12 @@
 /*
  * Builds a flattened, JSON-ready copy of the public witnessing setup. Locations, their shifts and
  * recent reservations are read from a JWSchedulerDataObject and rewritten into the three lists
- * serialized as "pWL", "pWS" and "pWR". CreateSchedule drives the whole process and calls
- * GetLocationAddress and GetLocationLink to resolve each location's field service address and
- * link. The forApp flag strips DateTime values so the app sees only preformatted strings. It also
- * leaves all three lists empty when the congregation hides public witnessing from the app.
+ * serialized as "pWL", "pWS" and "pWR". CreateSchedule drives the whole process: AddLocations
+ * exports the locations with their shifts, then AddReservations exports the reservations selected
+ * by GetReservationsToExport. GetLocationAddress and GetLocationLink resolve each location's field
+ * service address and link. The forApp flag strips DateTime values so the app sees only
+ * preformatted strings, and limits the reservations to a period around today. It also leaves all
+ * three lists empty when the congregation hides public witnessing from the app.
  */
 using JW_Scheduler.Helpers;
 using Newtonsoft.Json;
@@ -17,20 +19,34 @@
 {
     public class PublicWitnessingSchedule
     {
+        // Period of the reservations sent to the app, counted from the moment of the export.
+        // Schedules that are not built for the app are not limited by it.
+        private const int AppReservationMonthsBack = 1;
+        private const int AppReservationDaysAhead = 42;
+
         [JsonProperty(PropertyName = "pWL")]
         public List<PublicWitnessingLocationApp> PublicWitnessingLocations { get; set; }
 
         [JsonProperty(PropertyName = "pWS")]
         public List<PublicWitnessingShift> PublicWitnessingShifts { get; set; }
 
+        /// <summary>
+        /// Reservations of the exported shifts. An app export holds only those around today, any
+        /// other export holds them regardless of their date.
+        /// </summary>
         [JsonProperty(PropertyName = "pWR")]
         public List<PublicWitnessingReservation> PublicWitnessingReservations { get; set; }
 
         /// <summary>
         /// Replaces all three lists on every call, discarding earlier results. Reservations are
-        /// kept only when their shift was exported by the location loop, so that loop must run
-        /// before the reservation loop.
-        /// </summary>
+        /// kept only when their shift was exported by AddLocations, so that step must run before
+        /// AddReservations.
+        /// </summary>
+        /// <param name="JWSchedulerDataObject">Source of the locations, shifts and reservations.</param>
+        /// <param name="forApp">
+        /// True builds the export for the app, with the reservations around today only. False
+        /// builds the full schedule, for example for printing, with reservations of any date.
+        /// </param>
         public void CreateSchedule(JWSchedulerDataObject JWSchedulerDataObject, bool forApp)
         {
             // The lists are created before the early return below, so a hidden schedule still
@@ -46,6 +62,17 @@
                 return;
             }
 
+            // The order matters: reservations are checked against the exported shifts.
+            AddLocations(JWSchedulerDataObject, forApp);
+            AddReservations(JWSchedulerDataObject, forApp);
+        }
+
+        /// <summary>
+        /// Exports every location that has shifts, ordered by name, together with its usable
+        /// shifts.
+        /// </summary>
+        private void AddLocations(JWSchedulerDataObject JWSchedulerDataObject, bool forApp)
+        {
             //for each active location, insert to table
             foreach (PublicWitnessingLocation location in JWSchedulerDataObject.PublicWitnessingLocations
                 .Where(x => x.PublicWitnessingShifts.Count > 0).OrderBy(x => JWSchedulerDataObject.GetLocationName(x.LocationID, false)))
@@ -108,13 +135,20 @@
                         });
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Exports the reservations that belong in this kind of export. Relies on
+        /// PublicWitnessingShifts being filled already, because reservations without an exported
+        /// shift are left out.
+        /// </summary>
+        private void AddReservations(JWSchedulerDataObject JWSchedulerDataObject, bool forApp)
+        {
             //add reservations
-            foreach (PublicWitnessingReservation reservation in JWSchedulerDataObject.PublicWitnessingReservations
-                .Where(x => x.Date > DateTime.Now.AddMonths(-1) && x.Date < DateTime.Now.AddDays(42)).ToList())
-            {
-                // Only reservations dated after one month ago and before 42 days from now reach
-                // this point. Those whose person ID matches no Person are skipped.
+            foreach (PublicWitnessingReservation reservation in GetReservationsToExport(JWSchedulerDataObject, forApp))
+            {
+                // The period has been applied by GetReservationsToExport. Reservations whose
+                // person ID matches no Person are skipped here.
                 Person person = JWSchedulerDataObject.Persons.FirstOrDefault(x => x.PersonID == reservation.PersonID);
                 if (person != null)
                 {
@@ -124,8 +158,8 @@
                     // congregation ID.
                     string name = person?.FirstName + " " + person?.LastName.FirstOrDefault();
 
-                    // Checks against the shifts exported above, so a reservation for a
-                    // filtered-out shift or location is left out.
+                    // Checks against the shifts exported by AddLocations, so a reservation for a
+                    // filtered-out shift or location is left out, whatever its date.
                     if (PublicWitnessingShifts.Any(x => x.ID == reservation.ShiftID))
                     {
                         PublicWitnessingReservations.Add(
@@ -143,6 +177,28 @@
         }
 
         /// <summary>
+        /// Returns the reservations to consider for this export, in their stored order. The app
+        /// gets only those dated after one month ago and before 42 days from now; any other
+        /// export gets all of them, so that every month can be printed.
+        /// </summary>
+        private List<PublicWitnessingReservation> GetReservationsToExport(JWSchedulerDataObject JWSchedulerDataObject, bool forApp)
+        {
+            if (!forApp)
+            {
+                return JWSchedulerDataObject.PublicWitnessingReservations.ToList();
+            }
+
+            // The clock is read once, so all reservations are measured against the same limits.
+            // Both limits are exclusive and include the time of day.
+            DateTime now = DateTime.Now;
+            DateTime lowerLimit = now.AddMonths(-AppReservationMonthsBack);
+            DateTime upperLimit = now.AddDays(AppReservationDaysAhead);
+
+            return JWSchedulerDataObject.PublicWitnessingReservations
+                .Where(x => x.Date > lowerLimit && x.Date < upperLimit).ToList();
+        }
+
+        /// <summary>
         /// Returns the address of the field service location with this ID, or an empty string when
         /// that location is missing or its address is blank.
         /// </summary>
